When a caller passes comments while building an ALLOCATE CURSOR statement or its RESULT SET part, the same comments end up on every fixed keyword of that call. A comment given once is therefore in the tree two or three times. Comments given to one such call should be attached once, to its first keyword. Calls without comments must build the same nodes as today.

AllocateCursor creates ALLOCATE, CURSOR and FOR, and it hands the same comments value to Instance.Keyword each time. AllocateCursorResult does the same for RESULT and SET. With the default value this does no harm. As soon as a caller supplies a real comment, the value is multiplied by the number of fixed keywords, which the caller neither asked for nor can prevent. Anything that later writes the tree out, or collects comments from it, probably meets that comment several times.

Take a comments value holding the single comment "open locator". Today AllocateCursor puts it on the allocate, cursor and @for keywords, so the statement carries it three times, and AllocateCursorResult puts it on both result and set. With the new lines, AllocateCursor attaches it to allocate only and AllocateCursorResult attaches it to result only. CURSOR, FOR and SET are created with default(Comments). If the comments argument is omitted, every keyword receives the default value, exactly as it does now.

I choose the first keyword because it opens the text that the call builds, so a comment about the whole statement, or about the whole RESULT SET part, naturally belongs there. The alternative is a separate comments parameter per keyword. That would widen two public signatures and still leave open what the existing comments parameter means, so I keep the signatures as they are. I write default(Comments) rather than dropping the second argument, because I do not want to depend on Instance.Keyword having an optional parameter or another overload. The argument keeps its type, so the call binds as before, and the value is the one that an omitted comments argument already produces.

The two levels stay independent. If a caller gives comments to AllocateCursorResult and other comments to AllocateCursor, the first set sits on RESULT and the second on ALLOCATE, and neither replaces the other. A caller who deliberately passes the same value to both calls still gets it once per call, which is what was asked for. One point still has to be checked: if Comments can also hold trailing comments, they will now follow ALLOCATE or RESULT and no longer appear after the later keywords as well. Nodes that copy themselves go through the Create methods on HvEmit.Instance, as HvRoutineBodyStat does with CreateRoutineBodyStat. Copying an existing cursor node therefore probably keeps whatever comments its keywords already have.

The header comment says that the same comments value goes to every keyword of a call, and the comment in AllocateCursorResult says so for RESULT and SET. Both become false and have to state the new rule. A test should build each of the two nodes with a non-default comments value and check that only the first keyword carries it. It should also build both without comments and check that every keyword holds the default value.

@@ -2,8 +2,9 @@
  * Builds the three node kinds of an ALLOCATE CURSOR statement: the statement itself and the two
  * forms of its middle part, a PROCEDURE keyword or the RESULT SET keywords. Each public method
  * creates its fixed keywords through Instance.Keyword and hands them, with the caller's parts, to
- * an internal Create method that only calls the node constructor. The same comments value is
- * passed to every keyword one call makes.
+ * an internal Create method that only calls the node constructor. The comments value of a call
+ * goes to the first keyword that the call makes. Any further keyword gets the default value, so
+ * a comment given once is in the tree once.
  */
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -23,8 +24,10 @@
             (
                 allocate: Instance.Keyword(Ast.Keyword.Allocate, comments),
                 cursorName: cursorName,
-                cursor: Instance.Keyword(Ast.Keyword.Cursor, comments),
-                @for: Instance.Keyword(Ast.Keyword.For, comments),
+                // The comments belong to the statement as a whole and already sit on ALLOCATE.
+                // CURSOR and FOR must not repeat them.
+                cursor: Instance.Keyword(Ast.Keyword.Cursor, default(Comments)),
+                @for: Instance.Keyword(Ast.Keyword.For, default(Comments)),
                 procedureOrResult: procedureOrResult,
                 locatorName: locatorName
             );
@@ -61,12 +64,12 @@
         [ExcludeFromCodeCoverage]
         public HvAllocateCursorResult AllocateCursorResult(Comments comments = default)
         {
-            // RESULT and SET both receive the same comments value, so a comment given once is
-            // attached to both keywords.
+            // RESULT SET is one unit to the caller, so the comments go in front of it, on RESULT.
+            // SET gets the default value, or a comment given once would be attached twice.
             return CreateAllocateCursorResult
             (
                 result: Instance.Keyword(Ast.Keyword.Result, comments),
-                set: Instance.Keyword(Ast.Keyword.Set, comments)
+                set: Instance.Keyword(Ast.Keyword.Set, default(Comments))
             );
         }
         [ExcludeFromCodeCoverage]
